A canceled script result can only be empty today. If a script writes output or warnings and is then canceled, the result has no place for that text. Passing the text in yields a result that does not count as canceled, so a stopped run looks like a finished one.

Please let a canceled result keep the output and warnings written up to that point, and let callers ask whether a canceled result holds any such text. It must still count as canceled and never as successful. Results created the existing ways must behave as they do now.

The class has two ways to come into being, and each settles two questions at once. The parameterless constructor sets `canceled` to true and fills output, warnings, error and traceback with `String.Empty`. The four-argument constructor takes all four texts but never touches `canceled`, so it stays false. The comment in the parameterless constructor says as much: only that one sets the flag. So "canceled" and "has text" exclude each other, although nothing about a script run makes them exclusive.

That matters because a long script is exactly the kind that gets canceled, and what it wrote beforehand is often the best hint as to how far it got or why it was slow. The engine's `GetResult` returns the empty canceled result in one case and builds a four-argument result from joined output in another. Output is probably already collected by the time a cancelation is noticed, but whether that holds for every cancelation path still has to be checked there. In any case the result type offers no way to hand it on.

Take a script that writes "step 1" and "step 2" and is then canceled. With the parameterless constructor, `WasCanceled` is true, but `Output` is the empty string and `HasOutput` is false. If the engine instead passes "step 1\nstep 2" with an empty error to the four-argument constructor, `Output` is right but `WasCanceled` is false and `IsSuccessful` is true, because it only asks for not canceled and an empty error. The first choice loses the text and the second reports a stopped run as a success, which is worse.

The smallest sound step is to make the flag an input of one private constructor that assigns every field, and let the two existing constructors chain to it. The parameterless one passes four empty strings and true; the four-argument one passes its arguments and false. Both signatures stay as they are, so the calls in the engine and the engine manager still compile and get the same values as before. The comment about only one constructor setting the flag is no longer true, so it goes away together with the assignments it described.

For the new kind of result I prefer a named static method, `CreateCanceled`, over a third internal constructor. A constructor with two strings would sit beside one with four, and nothing at the call site would say that leaving out the error and traceback means "canceled". Another route would be an optional boolean on the four-argument constructor, but that invites a canceled result with an error text attached, and then both `WasCanceled` and `HasError` would be true. The manager already uses the error slot for an exception message, so I want that slot to keep meaning a real failure.

For that reason the new method takes output and warnings only, and passes empty strings for error and traceback. Stopping a script may well leave some interruption text behind in the engine, but that is a consequence of the cancelation and not something a consumer should treat as a fault. The data correlation module throws when `HasError` is true, so letting such text through could turn a user's cancel into an exception. Keeping it out of the signature rules that mistake out at the source.

With the new method, the same example gives `WasCanceled` true, `Output` equal to "step 1\nstep 2", `HasOutput` true and `IsSuccessful` false. The definition of `IsSuccessful` needs no change, since it checks the canceled flag first; I only state in its comment that a canceled script is never successful, because output on a canceled result now makes that worth saying.

Callers also need a direct way to tell a canceled result with something to show from a bare one. `HasPartialResult` answers that: it is true when the result is canceled and has output or warnings. For the parameterless result it is false, as both texts are empty. For a result from the four-argument constructor it is false whatever the texts are, because such a run was not canceled. Building it on `HasOutput` and `HasWarnings` means null and empty count alike, which matters since texts are stored as given and may be null.

Nothing consumes the new capability on its own, so visible behavior stays put until the engine chooses to pass its collected text along. When it does, a consumer that checks `HasOutput` or `HasWarnings` without looking at `WasCanceled` will start to see text for canceled runs. The data correlation module logs on those two checks, which seems harmless and even useful. The comments on `Output` and `Warnings` say what the text means for a canceled script, so that nobody takes it for a complete answer.

Tests should pin the old paths first: the parameterless result is canceled, with four empty texts and no partial result, and the four-argument result keeps its texts, null included, and is not canceled. For the new path I would cover output only, warnings only, both, and neither. The first three report a partial result and the last, whether given null or empty strings, does not. All four must be canceled, unsuccessful and without error or traceback.

@@ -16,17 +16,11 @@
 		private readonly bool canceled;
 
 		/// <summary>
-		/// Creates an insight script result that is canceled.
+		/// Creates an insight script result that is canceled and holds neither output nor warnings.
 		/// </summary>
 		internal InsightScriptResult()
+			: this(String.Empty, String.Empty, String.Empty, String.Empty, true)
 		{
-			this.output = String.Empty;
-			this.warnings = String.Empty;
-			this.error = String.Empty;
-			this.traceback = String.Empty;
-			// Only this constructor sets canceled, so the four-argument results always count as
-			// not canceled.
-			this.canceled = true;
 		}
 
 		/// <summary>
@@ -37,6 +31,19 @@
 		/// <param name="error">The error result of the script execution.</param>
 		/// <param name="traceback">The traceback result from the script execution.</param>
 		internal InsightScriptResult(string output, string warnings, string error, string traceback)
+			: this(output, warnings, error, traceback, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="InsightScriptResult"/> that is either canceled or not.
+		/// </summary>
+		/// <param name="output">The output that was written during script execution.</param>
+		/// <param name="warnings">The warnings that were written during script execution.</param>
+		/// <param name="error">The error result of the script execution.</param>
+		/// <param name="traceback">The traceback result from the script execution.</param>
+		/// <param name="canceled">Whether the script execution was canceled.</param>
+		private InsightScriptResult(string output, string warnings, string error, string traceback, bool canceled)
 		{
 			// These values are stored as given and may be null, so the Has* checks treat null and
 			// empty the same way.
@@ -44,10 +51,25 @@
 			this.warnings = warnings;
 			this.error = error;
 			this.traceback = traceback;
+			this.canceled = canceled;
 		}
 
 		/// <summary>
-		/// Gets a boolean that indicates whether the script was successful.
+		/// Creates an insight script result that is canceled, but keeps what the script had written
+		/// before the cancelation.
+		/// </summary>
+		/// <param name="output">The output that was written before the cancelation.</param>
+		/// <param name="warnings">The warnings that were written before the cancelation.</param>
+		/// <returns>A canceled result without error and traceback.</returns>
+		internal static InsightScriptResult CreateCanceled(string output, string warnings)
+		{
+			// A cancelation is not a failure of the script, so there is no error or traceback to pass.
+			return new InsightScriptResult(output, warnings, String.Empty, String.Empty, true);
+		}
+
+		/// <summary>
+		/// Gets a boolean that indicates whether the script was successful. A canceled script is
+		/// never successful, even if it provided output.
 		/// </summary>
 		public bool IsSuccessful { get { return !this.canceled && String.IsNullOrEmpty(this.error); } }
 
@@ -57,12 +79,22 @@
 		public bool WasCanceled { get { return this.canceled; } }
 
 		/// <summary>
+		/// Gets a boolean that indicates whether the script execution was canceled after the script
+		/// had already provided output or warnings.
+		/// </summary>
+		public bool HasPartialResult
+		{
+			get { return this.canceled && (this.HasOutput || this.HasWarnings); }
+		}
+
+		/// <summary>
 		/// Gets a boolean that indicates whether the script provided output.
 		/// </summary>
 		public bool HasOutput { get { return !String.IsNullOrEmpty(this.output); } }
 
 		/// <summary>
-		/// Gets the output that resulted from the script execution.
+		/// Gets the output that resulted from the script execution. For a canceled script this is
+		/// at most the output that was written before the cancelation.
 		/// </summary>
 		public string Output { get { return this.output; } }
 
@@ -72,7 +104,8 @@
 		public bool HasWarnings { get { return !String.IsNullOrEmpty(this.warnings); } }
 
 		/// <summary>
-		/// Gets the warnings that resulted from the script execution.
+		/// Gets the warnings that resulted from the script execution. For a canceled script these are
+		/// at most the warnings that were written before the cancelation.
 		/// </summary>
 		public string Warnings { get { return this.warnings; } }
 
